The video encoder always works out the space for one encoded frame from the codec and the frame dimensions. For anything other than MJPG or JPEG, that is well under one byte per pixel. A large key frame in a small, high-quality stream can exceed it, and the frame is then cut short and damaged in the file.

Callers who know their stream should be able to state the maximum encoded frame size in bytes when they add a video stream, for either way of giving the format, or when they create the encoder. Zero or negative sizes should be rejected. Callers who state nothing should keep today's sizes.

MaxEncodedSize is the space reserved for one encoded frame, and today it is only a guess. MJPG and JPEG get 2 bytes per pixel, and any other codec gets width*height divided by 1.6180339887. Nothing the caller passes in can influence that result, apart from the dimensions and the codec themselves. The frames arrive already encoded, so the camera or encoder upstream decides how large they really are.

The guess matters because a frame that does not fit is cut short with a warning, as the header comment says. For a compressed video frame, losing the tail is real damage. If it is a key frame, the frames that depend on it probably decode badly too. The guess is weakest at small resolutions and high quality, where a key frame can approach or exceed one byte per pixel.

Take a 320x240 H.264 stream with a key frame of 60000 bytes. The product of the dimensions is 76800, and dividing by 1.6180339887 and truncating gives 47465. The reserved space is therefore 12535 bytes too small, and the end of the frame is lost. If the caller can state 100000 when adding the stream, MaxEncodedSize returns 100000 and the same frame fits whole. If the caller states nothing, the result is still 47465, exactly as now.

One alternative is to make the estimate more generous for every codec. I don't want that, because it raises the reserved space for everyone, including 1920x1080 streams where 1,281,555 bytes may be plenty, and it is still only a guess. The caller often knows the real bound, for example from the settings of its source, so the caller should be able to supply it. The estimate stays as the default.

Another alternative is a settable property, or growing the limit as frame lengths are queued. The wrapper does queue each frame's length through AddFrameDescriptor before the data is encoded, so the information exists. However, SharpAvi probably sizes its buffer from MaxEncodedSize when the stream is created, and a later change would then have no effect. That still has to be checked against the SharpAvi version in use, but a value fixed at construction is right in either case. That is why I take it in the encoder constructor and keep it in a readonly field.

Most callers never construct the encoder themselves. They go through AddEncodedVideoStream, which has one overload for a StreamFormat and one for an int compression code. Both need the new argument, otherwise the choice of overload would decide whether the limit can be set. The StreamFormat overload already delegates to the int overload, so it only has to forward the value, and the int overload hands it to the encoder.

I make the argument an int? that defaults to null, and not an int where 0 means "estimate". Null then clearly means that no size was given, and 0 can be treated as the mistake it probably is. Zero and negative values throw ArgumentOutOfRangeException in the constructor. The comparison maxEncodedSize <= 0 is false for null, so the default passes without a separate test. In the int overload the encoder is built before AddEncodingVideoStream is called, so a rejected size leaves the writer without a half-configured stream.

An explicit size replaces the estimate in both directions. A caller may state less than the estimate to save memory on a low-bitrate stream, and I don't raise that value silently. The cost is that a limit set too low cuts frames short, just as a bad estimate does, so the parameter documentation on the constructor and on both overloads says so. There is also no upper bound, so a very large value simply asks for that much space.

Existing source keeps compiling, because the new parameter comes last and is optional in all three signatures. Calls with four arguments to AddEncodedVideoStream still resolve as before, since the fourth parameter keeps its type in each overload. The signatures do change in metadata, however, so assemblies already built against this library have to be rebuilt. Three comments also need care: the header should say that callers can set the video space, the note on the codec field should say that it sizes MaxEncodedSize only when no size was given, and the comment in the getter should call its figures an estimate.

A test should pin the default first: 320x240 gives 153600 for MJPG and 47465 for H264 when no size is passed. It should then check that an explicit 100000 is returned for both codecs, and that an explicit 20000, which is below both estimates, is returned unchanged. The values 0 and -1 should throw. One test through each AddEncodedVideoStream overload, writing a 60000-byte frame at 320x240 with a limit of 100000, would show that the value is forwarded and that the frame arrives complete.

@@ -1,6 +1,7 @@
 /*
  * Pass-through encoders for SharpAvi's AviWriter: audio blocks and video frames are copied byte
- * for byte and are only cut short, with a warning, when the destination space is too small. The
+ * for byte and are only cut short, with a warning, when the destination space is too small. For
+ * video that space follows MaxEncodedSize, which callers can set when they add the stream. The
  * video encoder cannot tell where a frame ends on its own. Callers queue a FrameDescriptor for
  * each frame through AddFrameDescriptor, and EncodeFrame takes them oldest first to get the
  * frame's length and key flag. ExtensionMethods creates each encoder, adds a matching stream to
@@ -122,11 +123,17 @@
         /// </summary>
         private Queue<FrameDescriptor> frameDescriptorQueue = new Queue<FrameDescriptor>();
         /// <summary>
-        /// Used only to report Codec, to size MaxEncodedSize and in warnings.
+        /// Used only to report Codec, to estimate MaxEncodedSize when the caller gave no size, and
+        /// in warnings.
         /// </summary>
         private FourCC codec;
         private readonly int width;
         private readonly int height;
+        /// <summary>
+        /// Largest encoded frame in bytes as stated by the caller, or null to estimate it from the
+        /// codec and the frame dimensions.
+        /// </summary>
+        private readonly int? maxEncodedSize;
 
         /// <summary>
         /// Конструктор кодека.
@@ -134,11 +141,21 @@
         /// <param name="width">Ширина кадра.</param>
         /// <param name="height">Высота кадра.</param>
         /// <param name="codec">Способ кодирования.</param>
-        public WithoutTransformationVideoEncoder(int width, int height, FourCC codec)
-        {
+        /// <param name="maxEncodedSize">Максимальный размер закодированного кадра в байтах.
+        /// Кадр большего размера обрезается. Если null, размер оценивается по способу кодирования
+        /// и размерам кадра.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Максимальный размер кадра меньше или равен нулю.</exception>
+        public WithoutTransformationVideoEncoder(int width, int height, FourCC codec, int? maxEncodedSize = null)
+        {
+            // The comparison is false for null, so leaving the size out is always accepted.
+            if (maxEncodedSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEncodedSize));
+            }
             this.width = width;
             this.height = height;
             this.codec = codec;
+            this.maxEncodedSize = maxEncodedSize;
         }
         /// <summary>
         /// Добавление описания нового закодированного кадра.
@@ -175,7 +192,13 @@
         {
             get
             {
-                // Space reserved for one encoded frame. MJPG and JPEG get 2 bytes per pixel, so
+                // A size stated by the caller replaces the estimate, whether it is larger or
+                // smaller.
+                if (maxEncodedSize.HasValue)
+                {
+                    return maxEncodedSize.Value;
+                }
+                // Estimated space for one encoded frame. MJPG and JPEG get 2 bytes per pixel, so
                 // 1920x1080 gives 4,147,200. Any other codec gets width*height divided by
                 // 1.6180339887, so 1920x1080 gives 1,281,555 after the int cast truncates it.
                 switch (Codec.ToString())
@@ -233,11 +256,15 @@
         /// <param name="width">Ширина кадра.</param>
         /// <param name="height">Высота кадра.</param>
         /// <param name="streamFormat">Формат видео потока.</param>
+        /// <param name="maxEncodedSize">Максимальный размер закодированного кадра в байтах.
+        /// Кадр большего размера обрезается. Если null, размер оценивается по формату потока
+        /// и размерам кадра.</param>
         /// <returns>Поток записи закодированных кадров.</returns>
-        public static IExtAviVideoStream AddEncodedVideoStream(this AviWriter writer, int width, int height, StreamFormat streamFormat)
+        /// <exception cref="ArgumentOutOfRangeException">Максимальный размер кадра меньше или равен нулю.</exception>
+        public static IExtAviVideoStream AddEncodedVideoStream(this AviWriter writer, int width, int height, StreamFormat streamFormat, int? maxEncodedSize = null)
         {
             // Passes the code returned by ToFOURCC to the int overload.
-            return AddEncodedVideoStream(writer, width, height, streamFormat.ToFOURCC());
+            return AddEncodedVideoStream(writer, width, height, streamFormat.ToFOURCC(), maxEncodedSize);
         }
         /// <summary>
         /// Добавление видео потока в avi-файл.
@@ -246,11 +273,15 @@
         /// <param name="width">Ширина кадра.</param>
         /// <param name="height">Высота кадра.</param>
         /// <param name="compression">Способ кодирования.</param>
+        /// <param name="maxEncodedSize">Максимальный размер закодированного кадра в байтах.
+        /// Кадр большего размера обрезается. Если null, размер оценивается по способу кодирования
+        /// и размерам кадра.</param>
         /// <returns>Поток записи закодированных кадров.</returns>
-        public static IExtAviVideoStream AddEncodedVideoStream(this AviWriter writer, int width, int height, int compression)
+        /// <exception cref="ArgumentOutOfRangeException">Максимальный размер кадра меньше или равен нулю.</exception>
+        public static IExtAviVideoStream AddEncodedVideoStream(this AviWriter writer, int width, int height, int compression, int? maxEncodedSize = null)
         {
             // The int is read as the four-character code.
-            var encoder = new WithoutTransformationVideoEncoder(width, height, new FourCC((uint)compression));
+            var encoder = new WithoutTransformationVideoEncoder(width, height, new FourCC((uint)compression), maxEncodedSize);
             // The same encoder goes to both the SharpAvi stream and the wrapper, which lets
             // descriptors queued by the wrapper reach EncodeFrame.
             return new ExtAviVideoStream(writer.AddEncodingVideoStream(encoder, true, width, height), encoder);
